The settings tests check only part of what the settings flow promises. A reopened Options dialog is never checked to show what was saved, or to drop a tick discarded with Escape. TextColor is saved in the column round trip but never asserted. Nothing proves that two accounts with the same column name keep separate values, that a key saved twice is replaced in place, or that a file already at the current version is left alone. Several dialog rules are checked only one way. The suite should pin down all of these so regressions in saving, loading or migration are caught.

The first test drives the options dialog end to end. It ticks close-to-tray, dev tools and the notification box of the only column, saves, and then reads the file back. Its file checks only look for `EnableCloseToTray=True` and the `[Home_@me]` header. Apart from the window's dev tools button, dev tools is asserted only through `Configuration.EnableDevTools` after `GetConfiguration`, and unlike close-to-tray it is never cleared in memory first. A true value there could simply be the one the save left in memory, so the test does not prove dev tools was written and read back. I want the file to contain `EnableDevTools=True`, and I want both flags cleared before the reload.

Nothing checks what the dialog shows when it opens a second time. A dialog that saves correctly but always opens with its designer defaults would pass every test today. I add a test with the same one-column dashboard. It saves close-to-tray and the column's notification box, waits for the first dialog to disappear, opens Options again and asserts that both boxes are ticked and dark theme is not. It then closes the dialog with Escape through `ProcessCmdKey`, the same way the existing Escape test does.

Waiting for the first dialog to go away relies on saving closing the dialog. That is probably so, since the first test watches the main window react right after `btnSave`. The second lookup uses `form.Visible` just as the existing lookups do, and I do not filter by instance. If the program reuses one `Options` object, the hidden one is simply found again once it is shown. If it builds a new one, the disposed one is no longer visible. Both paths work, and the reuse case is exactly where stale checkbox state would show up.

The Escape test has the same blind spot. It proves the file still says `EnableDarkTheme=False` and the static flag is false. It does not prove that the tick is gone from the dialog itself. If the program keeps the instance and only hides it, the next open could still show dark theme ticked, and a careless save would then write it. So after the first dialog closes, the test reopens it through the tray menu, asserts `chkDarkTheme` is unticked, escapes again and checks the flag once more.

In the column round trip, the saved column has `TextColor = Color.White`, but only `BackgroundColor` is compared. A broken text colour key would go unnoticed. I add the matching assertion, comparing by `ToArgb` for the reason the existing comment gives about named colours.

The header comment says the configuration keeps values for each column, but every column test uses the account `@me`. The section name is built from column name and account, so two columns both called Home under different accounts must land in different sections. I save a Home column for `@other` with LastDataKey 3003, LastTimestamp 18 and PlaySound false. Then I reload Home for `@me` and expect 1001, 17 and PlaySound true, which is exactly what was saved before. I also reload Home for `@other` and expect its own values, and I check that `[Home_@other]` appears in the file. If a later change drops the account from the section name, the second save overwrites the first. The `@me` reload then reads 3003 instead of 1001, and the test fails.

The old-layout conversion test stops once the first read has copied 2002 into `Mentions_@me`. It does not show that the column's own section takes over from then on. If the reader kept preferring the `TimeStamps` entry, every restart would rewind the column to 2002. I set `old.LastDataKey` to 2003, save the column and read it into a fresh object. The result must be 2003. EnableNotifications stays true and PlaySound stays false, because those values were carried into the section by the save. I say nothing about whether the TimeStamps entry survives, since the lines here do not settle that.

The ConfigurationReader test saves each key once, so it never shows what happens when a key is saved again or a new key joins an earlier section. A reader that appended a second `Key=` line, or opened a duplicate `[One]` header, would still pass. I add a separate test. It saves One/Key=1, Two/Key=2, One/Other=3 and then One/Key=4. The existing layout rule keeps sections in first-saved order, and keys within a section presumably follow the same rule. So the file must read `[One]`, `Key=4`, `Other=3`, blank, `[Two]`, `Key=2`, blank, and the lookups return 4 and 3. I keep it apart from the existing test so that test's exact line list stays untouched.

Migration is tested only from the old direction. Observer mode is forced off, close-to-tray is reset and the version is raised to 1. Nothing guards against migration running again on a file already at version 1. That bug would quietly switch off observer mode and turn close-to-tray back on at every start. The new test writes `SettingsVersion=1` with observer mode True, close-to-tray False and AutoPurgeTweets 5. It calls `Initialize` and `GetConfiguration` in the order the migration test uses, and it expects observer mode true, close-to-tray false, a count of 5 and the version still at 1. Under the present code none of this is checked. A re-migrating implementation would report observer mode false and close-to-tray true, and the new assertions catch both. I leave NotificationLocation out because the stored form of a non-numeric location is not something these lines show.

The dialog rules test checks each rule in only one direction. After ticking start minimized, it asserts that observer mode and start maximized are disabled. It then unticks start minimized without checking that they come back. A rule that disabled them permanently would pass, because setting `Checked` on a disabled box still works in code. I add two assertions right after the untick and move the comment so each block says what it tests.

I deliberately do not add an inverse for observer mode re-enabling start minimized. The existing comment says observer mode forces start maximized on, and start maximized may itself be what disables start minimized. An assertion there would pin down a guess.

For auto-hide, the rule holds while both extended notifications and the carousel are ticked. The existing steps only undo it by unticking extended notifications, which also clears the carousel. I add the case where the carousel alone is unticked while extended notifications stays on: auto-hide must be enabled. Re-ticking the carousel must disable it again before the existing steps continue. That follows from the "while both" wording and adds no new rule.

No existing assertion is removed or loosened. The one comment that mentions a single flag being cleared is reworded to cover both flags. The header gains one sentence so it explains why the dialog is reopened.

Every call used is already used the same way in this file: `Private.Get`, `Private.Call` with a `Message` and `Keys.Escape`, `Wait.For`, `Wait.Until`, `program.Invoke`, `Theme.GetControlsRecursive`, `Configuration` and `ConfigurationReader.ConfigurationReader`. Setting `Configuration.EnableDevTools` assumes it is a settable static like `EnableCloseToTray`, which its use here suggests. No new import is needed.

@@ -5,7 +5,8 @@
  * file are shared by all tests, so each test starts with ProgramHost.ResetState and a new
  * LocalServer rather than running in isolation. Tests that open a ProgramHost touch its controls
  * only through BeginInvoke or program.Invoke, because the controls belong to the UI thread. They
- * poll with Wait until the window has reacted.
+ * poll with Wait until the window has reacted. Some tests reopen the options dialog to check that
+ * it shows what was saved rather than what was last ticked.
  */
 using System;
 using System.IO;
@@ -73,10 +74,12 @@
             // A column's section name joins its column name and account with an underscore: Home
             // and @me give [Home_@me].
             Assert.Contains("[Home_@me]", settings);
-
-            // The flag is cleared in memory first, so a true value afterwards can only come from
-            // reading the file again.
+            Assert.Contains("EnableDevTools=True", settings);
+
+            // Both flags are cleared in memory first, so a true value afterwards can only come
+            // from reading the file again.
             Configuration.EnableCloseToTray = false;
+            Configuration.EnableDevTools = false;
             Configuration.GetConfiguration();
             // A bare column with only its name and account is enough to find its section;
             // EnableNotifications must then come from the file.
@@ -89,6 +92,43 @@
         }
 
         [Fact]
+        public void OptionsReopensWithTheValuesThatWereSaved()
+        {
+            _server.Set("/tweetdeck.twitter.com/", DashboardPage.Page(DashboardPage.Column("Home", "@me", DashboardPage.Article("1001", 1700000001000))));
+
+            using (var program = new ProgramHost())
+            {
+                Wait.Until(() => NotificationParser.TweetColumns.Count == 1, 20);
+
+                program.Form.BeginInvoke((Action)(() => Private.Get<ToolStripButton>(program.Form, "btnOptions").PerformClick()));
+                var first = Wait.For(() => Application.OpenForms.OfType<Options>().FirstOrDefault(form => form.Visible));
+
+                program.Invoke(() =>
+                {
+                    Private.Get<CheckBox>(first, "chkCloseToTray").Checked = true;
+                    ((CheckBox)Theme.GetControlsRecursive(first, true, typeof(CheckBox)).Single(box => "0;1".Equals(box.Tag))).Checked = true;
+                    Private.Get<Button>(first, "btnSave").PerformClick();
+                });
+                // Saving closes the dialog; only once it is gone can the lookup below find the
+                // reopened one, whether the program reuses the form or builds a new one.
+                Wait.Until(() => !program.Invoke(() => first.Visible));
+
+                program.Form.BeginInvoke((Action)(() => Private.Get<ToolStripButton>(program.Form, "btnOptions").PerformClick()));
+                var second = Wait.For(() => Application.OpenForms.OfType<Options>().FirstOrDefault(form => form.Visible));
+
+                program.Invoke(() =>
+                {
+                    // The reopened dialog must show the saved ticks and nothing that was not saved.
+                    Assert.True(Private.Get<CheckBox>(second, "chkCloseToTray").Checked);
+                    Assert.True(((CheckBox)Theme.GetControlsRecursive(second, true, typeof(CheckBox)).Single(box => "0;1".Equals(box.Tag))).Checked);
+                    Assert.False(Private.Get<CheckBox>(second, "chkDarkTheme").Checked);
+                    Private.Call(second, "ProcessCmdKey", new Message(), Keys.Escape);
+                });
+                Wait.Until(() => !program.Invoke(() => second.Visible));
+            }
+        }
+
+        [Fact]
         public void TheTrayMenuOpensOptionsAndEscapeClosesWithoutSaving()
         {
             using (var program = new ProgramHost())
@@ -112,6 +152,20 @@
                 // The key is present and still False, so the file holds the start-up value and not
                 // the unsaved tick.
                 Assert.Contains("EnableDarkTheme=False", File.ReadAllText(ProgramHost.SettingsFile));
+
+                // Reopening the dialog must show the saved state, so the discarded tick is gone
+                // even if the program reuses the same form.
+                program.Form.BeginInvoke((Action)(() => Private.Get<ToolStripMenuItem>(program.Form, "mnuSettings").PerformClick()));
+                var reopened = Wait.For(() => Application.OpenForms.OfType<Options>().FirstOrDefault(form => form.Visible));
+
+                program.Invoke(() =>
+                {
+                    Assert.False(Private.Get<CheckBox>(reopened, "chkDarkTheme").Checked);
+                    Private.Call(reopened, "ProcessCmdKey", new Message(), Keys.Escape);
+                });
+
+                Wait.Until(() => !program.Invoke(() => reopened.Visible));
+                Assert.False(Configuration.EnableDarkTheme);
             }
         }
 
@@ -138,6 +192,24 @@
         }
 
         [Fact]
+        public void ConfigurationReaderReplacesKeysInPlaceAndKeepsKeysInTheirSection()
+        {
+            // Key is saved twice in One, and Other joins One after Two was already started.
+            ConfigurationReader.ConfigurationReader.SaveSetting("One", "Key", "1");
+            ConfigurationReader.ConfigurationReader.SaveSetting("Two", "Key", "2");
+            ConfigurationReader.ConfigurationReader.SaveSetting("One", "Other", "3");
+            ConfigurationReader.ConfigurationReader.SaveSetting("One", "Key", "4");
+            ConfigurationReader.ConfigurationReader.Initialize("TwitterInAnApp");
+
+            // The second save replaces the first value instead of adding another Key line.
+            Assert.Equal("4", ConfigurationReader.ConfigurationReader.GetSetting("One", "Key"));
+            Assert.Equal("3", ConfigurationReader.ConfigurationReader.GetSetting("One", "Other"));
+            Assert.Equal("2", ConfigurationReader.ConfigurationReader.GetSetting("Two", "Key"));
+            // One appears once, holding both its keys, and Two follows it unchanged.
+            Assert.Equal(new[] { "[One]", "Key=4", "Other=3", "", "[Two]", "Key=2", "" }, File.ReadAllLines(ProgramHost.SettingsFile));
+        }
+
+        [Fact]
         public void AFirstRunWritesTheDefaultsAndOlderFilesAreMigrated()
         {
             // With no settings file, reading the configuration writes the defaults with
@@ -166,6 +238,22 @@
         }
 
         [Fact]
+        public void AFileAtTheCurrentVersionKeepsItsValues()
+        {
+            // A file already at SettingsVersion 1 must not be migrated again: observer mode and
+            // close-to-tray keep the values written here, though migration would reset both.
+            File.WriteAllText(ProgramHost.SettingsFile,
+                "[Options]\nSettingsVersion=1\nEnableObserverMode=True\nEnableCloseToTray=False\nAutoPurgeTweets=5\n");
+            ConfigurationReader.ConfigurationReader.Initialize("TwitterInAnApp");
+            Configuration.GetConfiguration();
+
+            Assert.True(Configuration.EnableObserverMode);
+            Assert.False(Configuration.EnableCloseToTray);
+            Assert.Equal(5, Configuration.AutoPurgeTweets);
+            Assert.Contains("SettingsVersion=1", File.ReadAllText(ProgramHost.SettingsFile));
+        }
+
+        [Fact]
         public void ColumnSettingsRoundTripAndOldTimeStampsAreConverted()
         {
             // Every value saved for Home_@me must come back. EnableNotifications was never set, so
@@ -186,6 +274,22 @@
             // Colours are compared by ToArgb because Color equality also compares names, so a
             // colour from FromArgb would not equal a named colour with the same value.
             Assert.Equal(System.Drawing.Color.FromArgb(1, 2, 3).ToArgb(), loaded.BackgroundColor.ToArgb());
+            Assert.Equal(System.Drawing.Color.White.ToArgb(), loaded.TextColor.ToArgb());
+
+            // A column with the same name under another account has its own section, so saving
+            // it leaves the values for @me as they were.
+            Configuration.SaveColumnConfiguration(new TweetColumn { ColumnName = "Home", AccountName = "@other", LastDataKey = "3003", LastTimestamp = "18" });
+            Assert.Contains("[Home_@other]", File.ReadAllText(ProgramHost.SettingsFile));
+            var reloaded = new TweetColumn { ColumnName = "Home", AccountName = "@me" };
+            Configuration.GetColumnConfiguration(reloaded);
+            Assert.Equal("1001", reloaded.LastDataKey);
+            Assert.Equal("17", reloaded.LastTimestamp);
+            Assert.True(reloaded.PlaySound);
+            var other = new TweetColumn { ColumnName = "Home", AccountName = "@other" };
+            Configuration.GetColumnConfiguration(other);
+            Assert.Equal("3003", other.LastDataKey);
+            Assert.Equal("18", other.LastTimestamp);
+            Assert.False(other.PlaySound);
 
             // Older layout: the last key sat in a TimeStamps section keyed by column_account, and
             // the notify and sound flags were global Options. Reading the Mentions column takes
@@ -203,6 +307,17 @@
             // The converted key is also written into the column's own section, so it is found
             // there from now on.
             Assert.Equal("2002", ConfigurationReader.ConfigurationReader.GetSetting("Mentions_@me", "LastDataKey"));
+
+            // Once the column is saved with a newer key, the next read takes it from the
+            // column's own section and not from the older TimeStamps value.
+            old.LastDataKey = "2003";
+            Configuration.SaveColumnConfiguration(old);
+            var later = new TweetColumn { ColumnName = "Mentions", AccountName = "@me" };
+            Configuration.GetColumnConfiguration(later);
+
+            Assert.Equal("2003", later.LastDataKey);
+            Assert.True(later.EnableNotifications);
+            Assert.False(later.PlaySound);
         }
 
         [Fact]
@@ -222,9 +337,13 @@
                     Assert.False(Box("chkEnableObserverMode").Enabled);
                     Assert.False(Box("chkStartMaximized").Enabled);
 
+                    // Unticking start minimized enables both of them again.
+                    Box("chkStartMinimized").Checked = false;
+                    Assert.True(Box("chkEnableObserverMode").Enabled);
+                    Assert.True(Box("chkStartMaximized").Enabled);
+
                     // Ticking observer mode forces start maximized on, clears auto-size and
                     // disables start minimized.
-                    Box("chkStartMinimized").Checked = false;
                     Box("chkAutoSizeOnStartup").Checked = true;
                     Box("chkEnableObserverMode").Checked = true;
                     Assert.True(Box("chkStartMaximized").Checked);
@@ -235,6 +354,12 @@
                     // disabled. Unticking extended notifications also unticks the carousel and
                     // enables auto-hide again.
                     Box("chkExtendedNotifications").Checked = true;
+                    Box("chkEnableContentCarousel").Checked = true;
+                    Assert.False(Box("chkAutohideNotifications").Enabled);
+                    // Unticking only the carousel enables auto-hide, and ticking it again disables
+                    // auto-hide once more.
+                    Box("chkEnableContentCarousel").Checked = false;
+                    Assert.True(Box("chkAutohideNotifications").Enabled);
                     Box("chkEnableContentCarousel").Checked = true;
                     Assert.False(Box("chkAutohideNotifications").Enabled);
                     Box("chkExtendedNotifications").Checked = false;
